The wizard window cannot be driven from the keyboard the way users expect a dialog to work. Enter should move to the next page, or finish on the last one. Escape should cancel, but only while Cancel is enabled, and it should still go through the page's cancel confirmation.

The form builds its four buttons in InitializeComponent but never names a default or cancel button. So Enter has no default button to press unless a button already has focus, and Escape does nothing at all. SetWizardButtons swaps Finish in for Next by toggling Visible on both buttons, so any default must follow that swap. A fixed default set once in InitializeComponent would keep pointing at a hidden Next after a page asks for Finish.

For Enter, I set base.AcceptButton to nextButton in InitializeComponent. SetWizardButtons then reassigns it to whichever of finishButton or nextButton is visible. A disabled button does not click through PerformClick, so when a page turns Next off, Enter does nothing, which is what we want. For Escape, the obvious route would be setting the form's CancelButton property. But in WinForms that setter also gives the button DialogResult.Cancel, which changes how the form closes when shown modally. Instead I override ProcessDialogKey. When the key is Escape and cancelButton is enabled, it calls cancelButton.PerformClick() and consumes the key. Otherwise it defers to the base. This keeps EnableCancelButton meaningful for Escape too. It also keeps Escape on the same path as a click: cancelButton_Click calls Close, and OnFormClosing asks the active page through OnQueryCancel. Confirmation dialogs such as the one in the JumpWizard pages therefore still appear.

Examples. Today, on a page that called SetWizardButtons(WizardButtons.Back | WizardButtons.Next), pressing Escape leaves the form open. Afterwards it runs the page's QueryCancel and closes unless the page cancels. After SetWizardButtons(WizardButtons.Finish), Enter today clicks nothing unless a button has focus. Afterwards it presses finishButton, sets _finished and closes without QueryCancel. After EnableCancelButton(false), Escape is passed to the base and the form stays open.

The summary on SetWizardButtons has to mention that the default button follows the Finish/Next swap. A test should check that AcceptButton is finishButton after SetWizardButtons(WizardButtons.Finish) and nextButton after SetWizardButtons(WizardButtons.Next). It should also check that Escape does not close the form while Cancel is disabled.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Enables Back and Next as asked; Finish, when asked, takes the place of Next.
+		/// Enables Back and Next as asked; Finish, when asked, takes the place of Next,
+		/// also as the button that Enter presses.
 		/// </summary>
 		public void SetWizardButtons(WizardButtons buttons)
 		{
@@ -46,11 +47,25 @@
 			this.nextButton.Enabled = (buttons & WizardButtons.Next) != 0;
 			this.finishButton.Visible = (buttons & WizardButtons.Finish) != 0;
 			this.nextButton.Visible = !this.finishButton.Visible;
+			base.AcceptButton = this.finishButton.Visible ? this.finishButton : this.nextButton;
 		}
 
 		public void EnableCancelButton(bool enable)
 		{
 			this.cancelButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Escape does what a click on Cancel does, while Cancel is enabled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.cancelButton.Enabled)
+			{
+				this.cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -201,6 +216,7 @@
 			base.Controls.Add(this.nextButton);
 			base.Controls.Add(this.finishButton);
 			base.Controls.Add(this.cancelButton);
+			base.AcceptButton = this.nextButton;
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
